The File and New file boxes must be filled by typing or pasting full paths. A typo is only caught when the crypto class fails, and nothing warns before an existing file is overwritten as the new file. Each of the two path fields should get a small browse button beside it. It should open the standard Windows picker: an open dialog for the source file and a save dialog for the target, which asks before replacing an existing file. Cancelling the picker must leave the field as it was. The button should come right after its field when tabbing.

Right now every row of the form is built by `AddRow`. It places a label at the left, then gives the field a fixed box at 100, top, 290 by 20 and adds it to `Controls`. The form's client width is 400, so each field runs from x = 100 to x = 390. The two path fields, `txtFile` and `txtNewFile`, are plain text boxes with no other way to fill them. `RunCrypto` reads `txtFile.Text` and `txtNewFile.Text` as they stand and passes them to `RC2CryptoClass` or `TripleDESCryptoClass`. A mistyped source path therefore only shows up when that class fails and shows its own error box, as the comment in `RunCrypto` says. A target path that points at an existing file is probably overwritten without question.

What is missing is the ordinary desktop way to pick files: a "..." button next to each path field. For the source it opens an `OpenFileDialog`, which already refuses names that do not exist when `CheckFileExists` is true. For the target it opens a `SaveFileDialog` with `OverwritePrompt` set, so Windows itself asks before an existing file is chosen as the destination. Both dialogs live in `System.Windows.Forms`, which the form already imports, so no new using line is needed.

The layout question is how to fit a button on a row that already fills the width. I could give the two buttons their own rows. That would push the buttons, bar and label down and force a new `ClientSize`. Keeping the button on the same row is better, with the field narrowed to make room. I take 35 pixels from the field: it becomes 255 wide, ending at x = 355, and the button sits at x = 360 with a width of 30, ending at x = 390. That right edge matches the one the other rows keep. I give the button a height of 22 and a top one pixel above the field, so it lines up with the 20 pixel text box without looking clipped.

Tab order matters because the constructor comment states that controls are added in tab order. If I added the browse buttons in the later `Controls.AddRange` call with the Encrypt and Decrypt buttons, tabbing would go file, new file, password, algorithm, Encrypt, Decrypt, and only then the two browse buttons. That is confusing. The cleaner way is to let `AddRow` add the button itself, right after the field it belongs to. So `AddRow` gains an optional `Button browse` parameter with a default of null.

When `browse` is null the row keeps its old width of 290 and only the field is added, so the Password and Algorithm rows come out exactly as today. When a button is passed, the field gets the narrower width and the button is added next. The constructor comment about tab order has to be updated to name the two browse buttons. The comment above `AddRow` has to mention the optional button.

`AddRow` is private, so adding a parameter with a default breaks nothing outside the class. The only outside use is `Application.Run(new MainForm())`, which still gets the same form type with the same public constructor.

The two new buttons are fields next to the others, created with `Text = "..."` in the same initializer style. Their Click handlers are wired next to the Encrypt and Decrypt ones. They are not async, because the dialogs are modal and return a `DialogResult` only when the user closes them. Each handler calls a small private method that shows its dialog inside a `using` block, since the dialogs are components and should be disposed. The dialog is shown with `this` as owner, so it centers on and blocks the main window. The text box is written only when the result is `DialogResult.OK`. A cancel leaves whatever the user had typed.

I considered also disabling the browse buttons while a run is in progress, as `RunCrypto` does for Encrypt and Decrypt. It is not needed. `RunCrypto` reads the three text boxes once, when it starts the task, so changing a path mid-run has no effect on that run. Disabling the buttons would only add noise. I also thought about filling New file from the chosen source automatically, for example by adding an extension. That would invent a naming convention the crypto classes know nothing about, so I leave it out.

Two examples. Today a user who wants C:\data\report.txt must type it, and "C:\data\reprot.txt" reaches `RC2CryptoClass.EncryptFile` and fails there. With the new button the open dialog lists the real files, and picking report.txt puts exactly "C:\data\report.txt" into `txtFile.Text`. If the user presses the target button and picks an existing C:\data\report.enc, the save dialog asks to replace it before the path lands in `txtNewFile`. Pressing Cancel in either dialog leaves the field unchanged, including an empty one.

A test, or a manual check since this is a form, should cover several things. Tabbing from File should land on its "..." button and then on New file. The Password and Algorithm rows should keep their 290 width. Cancel should not clear a typed path. OK should put the selected full path into the right box and nowhere else. The save dialog should warn on an existing file.

@@ -13,6 +13,8 @@
     {
         private TextBox txtFile = new TextBox();
         private TextBox txtNewFile = new TextBox();
+        private Button btnBrowseFile = new Button { Text = "..." };
+        private Button btnBrowseNewFile = new Button { Text = "..." };
         private TextBox txtPwd = new TextBox { UseSystemPasswordChar = true };
         private ComboBox cmbAlg = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private Button btnEncrypt = new Button { Text = "Encrypt" };
@@ -30,9 +32,10 @@
             cmbAlg.Items.AddRange(new object[] { "RC2", "TripleDES" });
             cmbAlg.SelectedIndex = 0;
 
-            // Added in tab order: file, new file, password, algorithm, Encrypt, Decrypt.
-            AddRow("File:", txtFile, 10);
-            AddRow("New file:", txtNewFile, 40);
+            // Added in tab order: file and its browse button, new file and its browse button,
+            // password, algorithm, Encrypt, Decrypt.
+            AddRow("File:", txtFile, 10, btnBrowseFile);
+            AddRow("New file:", txtNewFile, 40, btnBrowseNewFile);
             AddRow("Password:", txtPwd, 70);
             AddRow("Algorithm:", cmbAlg, 100);
             btnEncrypt.SetBounds(100, 135, 90, 25);
@@ -43,18 +46,31 @@
 
             btnEncrypt.Click += async (sender, e) => await RunCrypto(true);
             btnDecrypt.Click += async (sender, e) => await RunCrypto(false);
+            btnBrowseFile.Click += (sender, e) => BrowseFile();
+            btnBrowseNewFile.Click += (sender, e) => BrowseNewFile();
             // Both classes report through this one handler, so whichever algorithm runs drives the
             // same bar.
             RC2CryptoClass.ProgressChanged += OnProgressChanged;
             TripleDESCryptoClass.ProgressChanged += OnProgressChanged;
         }
 
-        // A label and its field on one row.
-        private void AddRow(string text, Control field, int top)
+        // A label and its field on one row, with an optional browse button at the right end that
+        // takes its room from the field. The button is added right after the field for tab order.
+        private void AddRow(string text, Control field, int top, Button browse = null)
         {
             Controls.Add(new Label { Text = text, Left = 10, Top = top + 3, Width = 85 });
-            field.SetBounds(100, top, 290, 20);
-            Controls.Add(field);
+            if (browse == null)
+            {
+                field.SetBounds(100, top, 290, 20);
+                Controls.Add(field);
+            }
+            else
+            {
+                field.SetBounds(100, top, 255, 20);
+                browse.SetBounds(360, top - 1, 30, 22);
+                Controls.Add(field);
+                Controls.Add(browse);
+            }
         }
 
         // Events come from the worker thread, so the display is set on the window's thread.
@@ -67,6 +83,28 @@
                 prgBar.Value = prgInt;
                 lblPrg.Text = prgInt + " %";
             }));
+        }
+
+        // Picks the file to encrypt or decrypt; the dialog only accepts a file that exists.
+        // On Cancel the field keeps its text.
+        private void BrowseFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Title = "Select file", CheckFileExists = true })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtFile.Text = dlg.FileName;
+            }
+        }
+
+        // Picks where the result is written; the dialog asks before an existing file is replaced.
+        // On Cancel the field keeps its text.
+        private void BrowseNewFile()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Title = "Save result as", OverwritePrompt = true })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtNewFile.Text = dlg.FileName;
+            }
         }
 
         private async Task RunCrypto(bool encrypt)
